The database page builds the arguments for the database search from the server, user, password and trusted fields in two separate places: when the database dropdown opens and when a database name is preset from outside. The "cancel the running search if there is one" check is also repeated in three handlers. If one copy is changed and the others are not, the search could run with different inputs depending on how it started. Keep one way to capture the search inputs and one way to cancel, with no change in behaviour.

Two paths start the database search today, and each builds its own DatabaseServerWorkerArgs from the controls. The first is imageComboBoxDbName_QueryPopUp, which runs when the dropdown opens. The second is the DatabaseName setter, which callers use to preset a name. Both pass comboBoxEditServerName.EditValue, textEditUtente.Text, textEditPassword.Text and checkEditTrustedConnection.Checked in that order. Only the popup path carries the comment explaining why the server is passed as an object (it may be a listed WizardServerInfo or a typed string). Anyone who changes how the inputs are captured, for example trimming the user, has to remember the second copy. The setter would then start a search with different inputs from the dropdown.

The cancel check has the same problem. The trusted-connection handler, the user handler and the password handler each test databaseBackgroundWorker.IsBusy and then call CancelAsync. Cancellation depends on how databaseBackgroundWorker_RunWorkerCompleted reads CancellationPending, so it helps to have one named place that states this.

I plan to add two small private members next to SetDatabaseNameControlState. CreateDatabaseServerWorkerArgs returns the args built from the current control values, and the WizardServerInfo-or-string comment moves into it. CancelDatabaseSearch wraps the IsBusy test and the CancelAsync call. The popup handler and the DatabaseName setter then call RunWorkerAsync(CreateDatabaseServerWorkerArgs()), and the three change handlers call CancelDatabaseSearch().

I also considered a single StartDatabaseSearch that would check IsBusy and start the worker. The two callers do not treat a busy worker the same way. The popup handler returns early when the worker is busy. The setter calls RunWorkerAsync directly and, as its comment says, throws if the worker is already running. Putting a busy guard inside a shared start method would silently change the setter's exception behaviour, which is not wanted. So I share only the argument capture and leave each caller's start logic as it is.

The two edit handlers are also identical. I could point both controls at one handler, but the wiring probably lives in the designer code, which I do not want to touch. With the cancel helper each handler shrinks to two calls anyway.

Edge cases. Argument capture still runs on the UI thread at the moment RunWorkerAsync is called, so the worker still reads only captured values, never controls. A typed server string or a WizardServerInfo still passes through unchanged as an object. CancelDatabaseSearch keeps the IsBusy guard, so calling it when no search is running does nothing. That matters because InitControls sets Checked to true during construction, which fires the trusted handler before any search has started. The constructor still creates the workers before InitControls, so the helper never sees a null worker.

Take the example of trusted checked, server typed as "SRV1", and empty user and password. Today the dropdown path passes ("SRV1", "", "", true) and the setter path passes the same four values through its own copy. With the helper, both paths pass ("SRV1", "", "", true) from one expression. With trusted unchecked, server a WizardServerInfo, user "sa" and password "x", both paths today and afterwards pass (that WizardServerInfo, "sa", "x", false). Setting DatabaseName to "LorvaRex" while a search is running still throws from RunWorkerAsync, exactly as now. Setting it to an empty string still starts nothing.

No public member changes. ServerNameSuggest, DatabaseName, UserName and the other properties callers rely on keep their signatures and results. A test setting ServerNameSuggest to "SRV" should still read "SRV" back from ServerName. A test should also pin that the DatabaseName setter throws when the worker is busy, and that toggling the trusted checkbox on a freshly built control neither throws nor starts a search. The existing comments stay accurate. The UserName setter's comment about requesting cancellation still holds because textEditUtente_EditValueChanged still cancels, now through the helper.

@@ -179,6 +179,27 @@
         }
 
         /// <summary>
+        /// Captures the server, user, password and trusted flag currently shown, so the database
+        /// worker reads only these values and never the controls from its own thread.
+        /// </summary>
+        private DatabaseServerWorkerArgs CreateDatabaseServerWorkerArgs()
+        {
+            // The server EditValue is passed as an object because it may be a listed
+            // WizardServerInfo or a typed string.
+            return new DatabaseServerWorkerArgs(this.comboBoxEditServerName.EditValue, this.textEditUtente.Text, this.textEditPassword.Text, this.checkEditTrustedConnection.Checked);
+        }
+
+        /// <summary>
+        /// Requests cancellation of a running database search, if any; the completed handler then
+        /// drops its result instead of filling the list.
+        /// </summary>
+        private void CancelDatabaseSearch()
+        {
+            if (this.databaseBackgroundWorker.IsBusy)
+                this.databaseBackgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
         /// Esegue azioni su elenco DB terminato
         /// </summary>
         /// <param name="sender"></param>
@@ -287,8 +308,7 @@
 
         private void checkEditTrustedConnection_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.databaseBackgroundWorker.IsBusy)
-                this.databaseBackgroundWorker.CancelAsync();
+            CancelDatabaseSearch();
             // Clearing the user and password below raises their EditValueChanged handlers, which
             // refresh the database list state again.
             this.labelControlPassword.Enabled = !this.checkEditTrustedConnection.Checked;
@@ -338,22 +358,18 @@
             if (databaseBackgroundWorker.IsBusy)
                 return;
             this.Cursor = Cursors.WaitCursor;
-            // The server EditValue is passed as an object because it may be a listed
-            // WizardServerInfo or a typed string.
-            databaseBackgroundWorker.RunWorkerAsync(new DatabaseServerWorkerArgs(this.comboBoxEditServerName.EditValue, this.textEditUtente.Text, this.textEditPassword.Text, this.checkEditTrustedConnection.Checked));
+            databaseBackgroundWorker.RunWorkerAsync(CreateDatabaseServerWorkerArgs());
         }
 
         private void textEditUtente_EditValueChanged(object sender, EventArgs e)
         {
-            if (this.databaseBackgroundWorker.IsBusy)
-                this.databaseBackgroundWorker.CancelAsync();
+            CancelDatabaseSearch();
             SetDatabaseNameControlState();
         }
 
         private void textEditPassword_EditValueChanged(object sender, EventArgs e)
         {
-            if (this.databaseBackgroundWorker.IsBusy)
-                this.databaseBackgroundWorker.CancelAsync();
+            CancelDatabaseSearch();
             SetDatabaseNameControlState();
         }
 
@@ -513,7 +529,7 @@
                 // RunWorkerAsync throws if that worker is already busy.
                 dbName = value;
                 if (dbName != string.Empty)
-                    databaseBackgroundWorker.RunWorkerAsync(new DatabaseServerWorkerArgs(this.comboBoxEditServerName.EditValue, this.textEditUtente.Text, this.textEditPassword.Text, this.checkEditTrustedConnection.Checked));
+                    databaseBackgroundWorker.RunWorkerAsync(CreateDatabaseServerWorkerArgs());
             }
         }
         public string UserName
